The walk over a document's units and the walk over the inline code ids in a text are two separate hand-written recursions with the same shape: visit an item, go down into whatever it contains, and pass every nested result back up. The repeated loops bury the only parts that differ, namely what counts as a container and what is collected. Have the nesting logic exist once, so that both walks state just their own rule. Callers must get exactly the same units and the same ids in the same order as today.

There are two recursive iterators here that do the same job on different types. The private `All` goes through translation containers, calls itself for the content of every `Group` and yields every `Unit`. The `CodeIds` overload that takes a sequence goes through resource string content, yields the id of every `CodeTag` and calls itself for the content of every `SpanningCodeTag`. Each carries its own nested foreach whose only purpose is to pass inner results outwards, and that plumbing takes more room than the rule it serves.

The cost is in reading and in later changes. To see that only groups are entered in one walk and only spanning codes in the other, I have to read past two casts, two null checks and two forwarding loops. The two also look different on the surface: one tests for the container first and the leaf second, the other yields first and descends afterwards. It takes a moment to be sure that this has no effect on the order of results.

What really differs is small: which items have something inside them, and what to pick out of everything visited. So I want one generic `Flatten` that yields each item and then everything nested in it, given a function that returns an item's direct content. `GroupContent` answers that question for containers and `SpanContent` for text content, each returning an empty sequence when the item holds nothing. The picking then becomes ordinary LINQ: `OfType<Unit>()` for units, and `OfType<CodeTag>()` followed by selecting `Id` for codes.

I could instead rewrite each recursion with its own `SelectMany`, which is shorter than the loops but still leaves two recursions to keep in step. An explicit stack in the shared walk would avoid nested enumerators, but it needs care to keep siblings in document order, and the present code already nests one enumerator per level. Plain recursion with `yield return` keeps the same character and is the easiest to check.

Order is the thing to protect. Take a file with unit u1, then group g1 holding unit u2 and group g2, where g2 holds u3, and finally unit u4. The present code yields u1, u2, u3, u4. The new walk visits u1, g1, u2, g2, u3, u4, and `OfType<Unit>()` drops the two groups, which leaves the same four units in the same order. For a text with some plain text, a spanning code with id 1 that wraps a code with id 2, and then a code with id 3, both forms give 1, 2, 3, because `Flatten` yields the outer item before its content, just as `CodeIds` does now.

Some edges deserve a check. A missing target still gives no ids, since the null test on the `ResourceString` stays where it is. Content that is neither a code nor a spanning code is visited but filtered out, and nothing inside it is entered, which matches the present walk: that one skips anything that is not a `CodeTag`, nested content included. An empty group contributes nothing in either form.

The unit walk also has to stay lazy. The paragraph and sentence splitters loop over `XliffUnits.All(document)` and join segments in each unit as they go. `SelectMany`, `OfType` and the iterator all produce results on demand, so a unit is still handed out before the next one is looked for. Joining probably touches only a unit's resources and not the container lists being walked, so that pattern should keep working as it does now.

The public `All` keeps its signature, and `ResourceIds` still calls `CodeIds` with a source or a target, so no caller has to change. A test should pin the unit order for groups nested two deep with units before and after them. A second one should give a unit a spanning code with another code inside it, and check that the next generated id avoids both the outer and the inner one.

@@ -13,26 +13,13 @@
     {
         public static IEnumerable<Unit> All(XliffDocument document)
         {
-            return document.Files.SelectMany(f => All(f.Containers));
-        }
-
-        private static IEnumerable<Unit> All(IEnumerable<TranslationContainer> containers)
-        {
-            foreach (var container in containers)
-            {
-                var group = container as Group;
-                if (group != null)
-                {
-                    foreach (var unit in All(group.Containers))
-                    {
-                        yield return unit;
-                    }
-                }
-
-                var found = container as Unit;
-                if (found != null)
-                    yield return found;
-            }
+            return document.Files.SelectMany(f => Flatten(f.Containers, GroupContent)).OfType<Unit>();
+        }
+
+        private static IEnumerable<TranslationContainer> GroupContent(TranslationContainer container)
+        {
+            var group = container as Group;
+            return group == null ? Enumerable.Empty<TranslationContainer>() : group.Containers;
         }
 
         /// <summary>True for ids a step made with its prefix: the prefix and a number, e.g. p3.</summary>
@@ -57,23 +44,14 @@
 
         private static IEnumerable<string> CodeIds(ResourceString text)
         {
-            return text == null ? Enumerable.Empty<string>() : CodeIds(text.Text);
-        }
-
-        private static IEnumerable<string> CodeIds(IEnumerable<ResourceStringContent> content)
-        {
-            foreach (var code in content.OfType<CodeTag>())
-            {
-                yield return code.Id;
-                var spanning = code as SpanningCodeTag;
-                if (spanning != null)
-                {
-                    foreach (var id in CodeIds(spanning.Content))
-                    {
-                        yield return id;
-                    }
-                }
-            }
+            if (text == null) return Enumerable.Empty<string>();
+            return Flatten(text.Text, SpanContent).OfType<CodeTag>().Select(c => c.Id);
+        }
+
+        private static IEnumerable<ResourceStringContent> SpanContent(ResourceStringContent content)
+        {
+            var spanning = content as SpanningCodeTag;
+            return spanning == null ? Enumerable.Empty<ResourceStringContent>() : spanning.Content;
         }
 
         public static IdGenerator DataIds(Unit unit)
@@ -186,6 +164,19 @@
 
             return new[] { segment };
         }
+
+        /// <summary>Each item followed by everything nested in it, in document order.</summary>
+        private static IEnumerable<T> Flatten<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> content)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                foreach (var nested in Flatten(content(item), content))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     /// <summary>Gives ids from one running count, skipping those already used.</summary>
